A monthly goal row gives no sign when something about it goes wrong. A UI state the row does not handle, a title squeezed to fit, a title left in the color of an earlier state, a fit limit taken from placeholder text and a check group placed before its prefab position is known all pass silently. We want these cases to show up in the console in the editor and in development builds, identifying the row and the values involved, without flooding it on repeated refreshes. What the row draws must stay the same, and release builds should log nothing.

The row makes several decisions that can go wrong quietly, and none of them leaves a trace. Someone looking at a row with a missing icon, tiny text or a misplaced check mark has only the final picture to work from. The useful facts, such as the state, the natural width and the cached position, exist for a moment inside these methods and are then gone. I want to write them out at the point where they are known.

The switch on refUIState is the first gap. It ends after the branch that sets icon_goal_failed, and there is no default. A value without a case simply falls out of the switch, so if a state is added to UIMgState later, the row probably just appears without an icon. I add a default that only reports. It sets no color and no sprite, so the row keeps whatever it would have had before.

The title is the second gap. When new text makes the label wider than max_width, the label goes to ShrinkContent and its width is clamped. That is intended behavior, but it is also how an overlong translation turns into text that is hard to read. Once the clamp has run, the width the text wanted is lost. So I read it into fullWidth before overflowMethod changes, and report it together with the limit once the clamp is done.

With a cached limit of 400 and a title that grows to 460, the present lines leave a 400-wide label and say nothing. With the new lines the label is still 400 wide, and the console also says that the title needs a width of 460 and is shrunk to 400. A title that measures exactly 400 is not clamped, because the comparison is a strict less-than, and so it produces no message in either version.

The third gap sits in the same block. Color is assigned inside the branch that requires the label text to differ from L10N_Desc. If the same goal is drawn again with the same text but a state that calls for another color, the branch is skipped and the old color remains. Suppose the label holds Brown600 and the next state asks for Safe500: today the title stays at Brown600 silently. Under the new lines it still stays there, but the else branch reports both colors and the state.

I considered simply moving the color assignment out of that branch. That would change what players see, and the existing comment states plainly that color is written only together with new text, so it looks deliberate or at least known. Diagnostics should make such a case visible and leave the decision to someone who can judge the design. If the message turns up for ordinary goals, it is a good argument for a separate change.

The fourth gap is the source of max_width. GetOriginValues records the label's current width as the limit. If the label is set to ResizeFreely at that moment, its width follows whatever text it holds, so the limit is really the length of a placeholder. Every later title wider than that would then be squeezed to that accidental size. I check overflowMethod right after caching and warn with the limit and the text it came from.

The fifth gap is ordering. origin_checkGroupOfPosition begins as Vector3.zero, and SetOrGroup uses it without checking m_start. If the prefab places the check group at x = -120 and SetOrGroup(true) arrives first, the group lands at x = 24 instead of -96. It gets worse afterwards, since GetOriginValues would then read x = 24 and keep that as the original position. The new check warns before anything is moved, and the placement itself proceeds exactly as it does now.

Calling GetOriginValues from SetOrGroup would cure that ordering problem, and it is tempting. But it would move rows that currently draw from zero, and it would hide the caller that runs too early. Because this work is about visibility, I report the call with its arguments and leave the position arithmetic alone. Whether any caller really does this still has to be checked, and the warning is the easiest way to find out.

Volume matters because a goal list holds many rows and is probably refreshed often. Each row therefore keeps a set of the messages it has already written, and a message goes out only when adding it to the set succeeds. Since the messages contain the state, text, widths or colors, a new problem on the same row still gets through. I keep the set per row instead of static so that one broken row does not silence the others.

The price of that is a set that grows with the number of distinct messages on a row. Titles and states are few, so I accept it. One consequence is that a row that goes wrong, recovers and then goes wrong in the identical way speaks only the first time. For tracking down a setup or data fault that is enough, and it is far better than the same line on every refresh.

Both report methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, so either symbol keeps the calls. In a release build the compiler drops the calls along with their arguments, so the interpolated strings are never built. The small comparisons around them remain, which is negligible. I qualify the attribute in full because importing System.Diagnostics would make Debug ambiguous with the engine's class.

Shrinking is reported with Debug.Log, while the other four cases use Debug.LogWarning, because a shrunk title is the layout doing its job. Every message passes the component as context, so clicking it selects the row, and the prefix gives the runtime type, object name and sibling index, since cloned rows can easily share a name. UIMGoalItemDetailed calls the base InitMGoalItem, so it gains the same reports under its own type name. The helpers are private and no existing signature changes.

A test should pin the output and the drawing together. A 460-wide title against a limit of 400 should log once, log nothing on an identical second call, and leave the width at 400. Calling SetOrGroup(true) on an uncached row should warn and still place the group at x = 24. A repeat with the same text and another color should warn without recoloring the label. One thing to watch is code that fades or tints the title label directly, because that would also look like a leftover color.

@@ -4,7 +4,13 @@
  * shift the row into an indented layout. Start or the first InitMGoalItem, whichever runs first,
  * caches the original title width and check group position once, before any text change can alter
  * them.
+ *
+ * In the editor and in development builds the row also reports the cases it otherwise passes over
+ * silently: a UI state without a case, a title that had to be shrunk, a title color left over from
+ * an earlier draw, a fit limit taken from placeholder text, and a check group placed before its
+ * original position is known. Reporting never changes what is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///<summary>
@@ -23,6 +29,11 @@
     protected private bool m_start = false;
     protected private float max_width;
     protected private Vector3 origin_checkGroupOfPosition = Vector3.zero;
+    /// <summary>
+    /// Messages this row has already written, so a row that is refreshed often reports each of
+    /// them only once.
+    /// </summary>
+    private readonly HashSet<string> m_reported = new HashSet<string>();
 
     [SerializeField] protected UIScrollView refScrollView;
 
@@ -41,6 +52,46 @@
         max_width = _label_MGoalTitle.width;
         origin_checkGroupOfPosition = _leftCheckGroup.transform.localPosition;
         m_start = true;
+
+        // A freely resizing label is as wide as the text it holds, so the limit recorded above
+        // would be the width of a placeholder and not a designed width.
+        if (_label_MGoalTitle.overflowMethod == UILabel.Overflow.ResizeFreely)
+        {
+            ReportWarning($"the title label is set to ResizeFreely, so the fit limit {max_width} " +
+                $"is only the width of its text \"{_label_MGoalTitle.text}\"");
+        }
+    }
+
+    /// <summary>
+    /// Reports a setup or data problem of this row. The call and its arguments are compiled out
+    /// of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportWarning(string message)
+    {
+        if (m_reported.Add(message))
+            Debug.LogWarning(DescribeRow(message), this);
+    }
+
+    /// <summary>
+    /// Reports something that works as intended but is worth knowing, such as a shrunk title.
+    /// Compiled out of release builds like ReportWarning.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportInfo(string message)
+    {
+        if (m_reported.Add(message))
+            Debug.Log(DescribeRow(message), this);
+    }
+
+    /// <summary>
+    /// Cloned rows can share a name, so the sibling index is added to tell them apart.
+    /// </summary>
+    private string DescribeRow(string message)
+    {
+        return $"[{GetType().Name}] {name} (sibling {transform.GetSiblingIndex()}): {message}";
     }
 
 
@@ -122,23 +173,41 @@
                     _imgState.spriteName = "icon_goal_failed";
                 }
                 break;
+
+            default:
+                {
+                    // Only reported: the row keeps the base color and the hidden icon.
+                    ReportWarning($"UI state {refUIState} has no case, so the goal " +
+                        $"\"{refMonGoal.L10N_Desc}\" is drawn without a state icon");
+                }
+                break;
         }
 
         //상태와 문장이 변경되지 않았다면 실행하지 않는다.
         if (_label_MGoalTitle.text != refMonGoal.L10N_Desc)
         {
-            // The label first grows to fit the new text. If it ends up wider than the cached
-            // width, it switches to shrink mode and is clamped, so a 460-wide title with a 400
-            // limit is drawn in a 400-wide label with smaller text. The color is written only
-            // together with new text.
+            // Runs only when the text differs. The label first grows to fit the new text. If it
+            // ends up wider than the cached width, it switches to shrink mode and is clamped, so
+            // a 460-wide title with a 400 limit is drawn in a 400-wide label with smaller text.
+            // The color is written only together with new text.
             _label_MGoalTitle.overflowMethod = UILabel.Overflow.ResizeFreely;
             _label_MGoalTitle.color = baseColor;
             _label_MGoalTitle.text = refMonGoal.L10N_Desc;
             if (max_width < _label_MGoalTitle.width)
             {
+                // Read before the clamp, which overwrites the width the text asked for.
+                int fullWidth = _label_MGoalTitle.width;
                 _label_MGoalTitle.overflowMethod = UILabel.Overflow.ShrinkContent;
                 _label_MGoalTitle.width = (int)max_width;
+                ReportInfo($"the title \"{refMonGoal.L10N_Desc}\" needs a width of {fullWidth} " +
+                    $"and is shrunk to {(int)max_width}");
             }
+        }
+        else if (_label_MGoalTitle.color != baseColor)
+        {
+            // Same text but another color: the title keeps the color of an earlier draw.
+            ReportWarning($"the title text is unchanged in state {refUIState}, so the title keeps " +
+                $"the color {_label_MGoalTitle.color} instead of {baseColor}");
         }
 
         // Restores the full line opacity that SetOrGroup may have dimmed.
@@ -149,10 +218,19 @@
 
     /// <summary>
     /// Positions are set from the cached origin, so repeated calls do not add up. The origin must
-    /// already be cached, or the offset is measured from zero.
+    /// already be cached, or the offset is measured from zero. That case is reported, not mended.
     /// </summary>
     public void SetOrGroup(bool isActive, bool start = true)
     {
+        // Moving the group this early also means that the moved position is what gets cached as
+        // the original one later.
+        if (!m_start)
+        {
+            ReportWarning($"SetOrGroup({isActive}, {start}) ran before the originals were cached, " +
+                $"so the check group is placed from {origin_checkGroupOfPosition} " +
+                "instead of its prefab position");
+        }
+
         if (isActive)
         {
             _leftCheckGroup.transform.localPosition = origin_checkGroupOfPosition + new Vector3(24, 0, 0);
